The retirement plan builds income and expense series but never says whether the money actually lasts. A caller who wants to know when spending overtakes income, or how much can be spent freely without running short, has to compare the arrays by hand. RecalculatePlan should also report, for both the essential and the essential-plus-discretionary series, the first age at which spending exceeds income, the per-year balance and the balance in the last plan year. It should also report the largest discretionary amount the plan can sustain. All of this must be ready when planChange fires.

RecalculatePlan fills three arrays of length planRange. income[j] is totalIncomeAtRetirement plus assets plus annualRetirementIncome times j. essentialExpenses[j] is annualEssentialExpenses times j. discretionaryExpenses[j] is the sum of the essential and discretionary rates times j. Both expense series and the income series are cumulative, so they measure the same thing: money spent to date against money available to date. Comparing them year by year is what answers whether the plan holds. The class never makes that comparison, though. It only keeps maxDollarValue, which exists to scale a chart.

The chart probably draws the three lines and lets a reader see where they cross. Nothing in the model states the answer, so every other caller that wants it would have to repeat the comparison. The comparison belongs next to the series it reads, in the same pass that builds them. That way the results always match the arrays that subscribers read inside the planChange handler.

I want four kinds of result. The first is two balance series, income minus essential expenses and income minus essential plus discretionary expenses. The second is the first age at which each balance drops below zero. The third is the two balances in the last plan year. The fourth is the largest annual discretionary amount that keeps the combined series at or below income in every year. A shortfall is strict: expenses must exceed income. A balance of exactly zero is still covered, and I test it as balance below zero. For finite values that matches expenses greater than income. The age is retirementAge plus j, which matches how the chart labels its x axis, starting at RetirementAge.

The shortfall ages are int? and stay null when no year falls short. That seems more honest than a sentinel such as 0 or -1, which could be read as a real age. I add two boolean properties that wrap HasValue, because callers will mostly ask whether there is a shortfall, not when. The balance arrays and the other results are read-only properties. Unlike the existing arrays they are always derived, so letting callers assign them would only let them fall out of step with the inputs.

The sustainable discretionary amount follows from the shapes of the series. Let startingMoney be totalIncomeAtRetirement plus assets. In year 0 the expense series is 0, so the rate does not matter and the year only needs startingMoney to be non-negative. In every later year j, the condition (E + D) × j ≤ startingMoney + annualRetirementIncome × j gives D ≤ startingMoney / j + annualRetirementIncome − E. When startingMoney is non-negative, that bound only shrinks as j grows. The tightest year is the last one, planRange − 1, so I compute that one directly and skip the loop.

The edge cases fall out of that reasoning. With planRange 0 there are no years at all, so every rate is sustainable and the result is PositiveInfinity. With planRange 1 only year 0 exists, which again puts no limit on D, so the result is also PositiveInfinity once startingMoney is non-negative. If startingMoney is negative, year 0 already falls short whatever D is, so no rate works and the result is NaN. startingMoney can be negative when currentAge is past retirementAge and currentAnnualIncome exceeds contributionAmount. A negative finite result is meaningful: essential spending alone already overtakes income, and the number shows how far discretionary spending would have to go below zero to make up for it. I document that and do not clamp it, because clamping to 0 would hide exactly the case a planner cares about.

Here is a worked example. Take RetirementAge 65 and PlanToAge 70, so planRange is 5, and a currentAge of exactly 65, so contributionRange is 0, the contribution loop does not run, and totalIncomeAtRetirement is 0. Set HomeEquity to 200000 with no liquid assets or investments, AnnualIncome to 30000, AnnualEssentialExpenses to 60000 and AnnualDiscretionaryExpenses to 40000. Income runs 200000, 230000, 260000, 290000, 320000. The essential series runs 0, 60000, 120000, 180000, 240000, which never exceeds income. The combined series runs 0, 100000, 200000, 300000, 400000.

Today that call yields those three arrays, maxDollarValue 400000 and totalIncomeAtRetirement 0, and nothing else. After the change it also yields the following. EssentialShortfallAge is null. EssentialBalanceArray is 200000, 170000, 140000, 110000, 80000, and EndingEssentialBalance is 80000. DiscretionaryShortfallAge is 68, because at j = 3 the combined series is 300000 against income of 290000. EndingDiscretionaryBalance is −80000. SustainableDiscretionaryExpenses is 200000 / 4 + 30000 − 60000 = 20000. As a check, a discretionary rate of 20000 gives a combined rate of 80000, and in the last year 320000 exactly meets income without exceeding it.

The work sits in three places inside RecalculatePlan. Next to the existing allocations I allocate the two balance arrays and reset the ages to null and both ending balances to 0. Resetting there matters because the object is reused: a second call after the inputs change must not keep a shortfall age from the first call. Inside the existing loop, after the maxDollarValue checks, I fill both balances and record an age only when none has been recorded yet. After the loop I copy the last balances when planRange is positive and compute the sustainable amount through a small private method. That keeps the formula and its edge cases in one documented place.

The early return for a negative planRange stays where it is. That path now also leaves the new results untouched, just as it leaves the arrays, maxDollarValue and the event untouched today. I reword the comment at the top of the method to say so. The same comment spells out the zero-range outcome as well: empty arrays, no shortfall ages, ending balances of 0, a sustainable amount of PositiveInfinity, and the event still fires. The comment before the event is raised now lists the shortfall results among what subscribers read, and the class header describes the new outputs.

Nothing that callers get today changes. The three existing arrays, maxDollarValue and totalIncomeAtRetirement are computed by the same expressions in the same order, and the event fires at the same point. The chart reads PlanRange, the three arrays, RetirementAge, PlanToAge and MaxDollarValue, and all of these keep their values. I do not feed the balance series into maxDollarValue. They are never above income, so they could only raise the maximum through negative values, and those do not count toward a maximum anyway.

There is one trap in the input setters. assets is recomputed only in the HomeEquity setter, so the shortfall results inherit that ordering rule: LiquidAssets and Investments must be set before HomeEquity to count. That is a separate issue with how the setters link their fields, and I leave it alone here. My example uses only HomeEquity, so it does not depend on the order.

Before the first RecalculatePlan the new properties hold their defaults. The balance arrays are null, the ages are null, the ending balances are 0, and the sustainable amount is 0. The existing arrays are also null until then, so this matches how callers already use the class: set the inputs, recalculate, then read.

A test should pin down the worked example: the null essential age, age 68 for the combined series, the ending balances of 80000 and −80000, and the sustainable amount of 20000. It should also cover a second RecalculatePlan after AnnualDiscretionaryExpenses is lowered to 20000, where DiscretionaryShortfallAge must return to null, which proves the reset. A zero-range plan should give PositiveInfinity and zero balances. A plan where currentAge is past retirementAge and currentAnnualIncome exceeds contributionAmount should give NaN for the sustainable amount, with a shortfall at the retirement age itself.

@@ -4,7 +4,12 @@
  * discretionary expenses. It also builds a maximum value that spans all three series. Several
  * setters update linked fields: the two ages keep planRange current, the contribution amount and
  * percent track each other through current annual income, and HomeEquity recomputes total assets.
- * Callers set the inputs, call RecalculatePlan, and then read the arrays when planChange fires.
+ * RecalculatePlan also compares income against both expense series year by year. It builds two
+ * balance series, finds the first age at which each expense series overtakes income, records the
+ * balances left in the last plan year, and works out the largest discretionary rate that keeps the
+ * essential plus discretionary series from overtaking income.
+ * Callers set the inputs, call RecalculatePlan, and then read the arrays and shortfall results
+ * when planChange fires.
  */
 namespace MiroVex.UI.Layouts.Models {
     using System;
@@ -39,6 +44,32 @@
 
         double totalIncomeAtRetirement;
 
+        /// <summary>
+        /// Per-year income minus essential expenses, and income minus essential plus discretionary
+        /// expenses. Both have planRange entries and go negative in shortfall years.
+        /// </summary>
+        double[] essentialBalance;
+        double[] discretionaryBalance;
+
+        /// <summary>
+        /// The first age at which each expense series exceeds income, or null when income stays at
+        /// or above that series for the whole plan range.
+        /// </summary>
+        int? essentialShortfallAge;
+        int? discretionaryShortfallAge;
+
+        /// <summary>
+        /// The two balances in the last plan year, or 0 when the plan range is 0.
+        /// </summary>
+        double endingEssentialBalance;
+        double endingDiscretionaryBalance;
+
+        /// <summary>
+        /// The largest annual discretionary amount that keeps essential plus discretionary
+        /// expenses at or below income in every plan year.
+        /// </summary>
+        double sustainableDiscretionaryExpenses;
+
 		/// <summary>
 		/// Raised only at the end of a completed RecalculatePlan. Property setters never raise it.
 		/// </summary>
@@ -162,6 +193,70 @@
             set { maxDollarValue = value; }
         }
 
+
+        /// <summary>
+        /// Income minus essential expenses for each plan year, filled by RecalculatePlan.
+        /// </summary>
+        public double[] EssentialBalanceArray {
+            get { return essentialBalance; }
+        }
+
+
+        /// <summary>
+        /// Income minus essential plus discretionary expenses for each plan year, filled by
+        /// RecalculatePlan.
+        /// </summary>
+        public double[] DiscretionaryBalanceArray {
+            get { return discretionaryBalance; }
+        }
+
+
+        /// <summary>
+        /// The first age at which essential expenses exceed income, or null if they never do.
+        /// </summary>
+        public int? EssentialShortfallAge {
+            get { return essentialShortfallAge; }
+        }
+
+
+        /// <summary>
+        /// The first age at which essential plus discretionary expenses exceed income, or null if
+        /// they never do.
+        /// </summary>
+        public int? DiscretionaryShortfallAge {
+            get { return discretionaryShortfallAge; }
+        }
+
+
+        public bool HasEssentialShortfall {
+            get { return essentialShortfallAge.HasValue; }
+        }
+
+
+        public bool HasDiscretionaryShortfall {
+            get { return discretionaryShortfallAge.HasValue; }
+        }
+
+
+        public double EndingEssentialBalance {
+            get { return endingEssentialBalance; }
+        }
+
+
+        public double EndingDiscretionaryBalance {
+            get { return endingDiscretionaryBalance; }
+        }
+
+
+        /// <summary>
+        /// The largest annual discretionary amount the plan sustains without a shortfall.
+        /// PositiveInfinity means no plan year limits it, NaN means even the first plan year falls
+        /// short, and a negative value means essential spending alone runs out.
+        /// </summary>
+        public double SustainableDiscretionaryExpenses {
+            get { return sustainableDiscretionaryExpenses; }
+        }
+
 		public double ContributionAmount {
 			get { return contributionAmount; }
 			set {
@@ -188,8 +283,10 @@
 
 
         public void RecalculatePlan() {
-            // With a range of 0 the arrays become empty and the event still fires. With a negative
-            // range, the arrays, maxDollarValue and the event are all left untouched.
+            // With a range of 0 the arrays become empty, no shortfall age is found, both ending
+            // balances are 0, the sustainable discretionary amount is PositiveInfinity, and the
+            // event still fires. With a negative range, the arrays, maxDollarValue, the shortfall
+            // results and the event are all left untouched.
             if (this.planRange < 0) {
                 return;
             }
@@ -200,6 +297,12 @@
             this.essentialExpenses = new double[this.planRange];
             this.discretionaryExpenses = new double[this.planRange];
             this.income = new double[this.planRange];
+            this.essentialBalance = new double[this.planRange];
+            this.discretionaryBalance = new double[this.planRange];
+            this.essentialShortfallAge = null;
+            this.discretionaryShortfallAge = null;
+            this.endingEssentialBalance = 0;
+            this.endingDiscretionaryBalance = 0;
             double accumulatedReturns = 0;
             // This counts the years of contributions. If current age is at or past retirement age,
             // the loop below does not run.
@@ -234,13 +337,59 @@
                 if (this.discretionaryExpenses[j] > this.maxDollarValue) {
                     this.maxDollarValue= this.discretionaryExpenses[j];
                 }
-            }
-
-			// Subscribers read the fresh arrays and maxDollarValue from this object inside the
-			// handler.
+
+                // A shortfall year is one in which spending to date exceeds the money available to
+                // date. A balance of exactly 0 is still covered. Only the first such year is kept,
+                // as an age.
+                this.essentialBalance[j] = this.income[j] - this.essentialExpenses[j];
+                this.discretionaryBalance[j] = this.income[j] - this.discretionaryExpenses[j];
+                if (this.essentialBalance[j] < 0 && !this.essentialShortfallAge.HasValue) {
+                    this.essentialShortfallAge = retirementAge + j;
+                }
+                if (this.discretionaryBalance[j] < 0 && !this.discretionaryShortfallAge.HasValue) {
+                    this.discretionaryShortfallAge = retirementAge + j;
+                }
+            }
+
+            if (this.planRange > 0) {
+                this.endingEssentialBalance = this.essentialBalance[this.planRange - 1];
+                this.endingDiscretionaryBalance = this.discretionaryBalance[this.planRange - 1];
+            }
+            this.sustainableDiscretionaryExpenses = CalculateSustainableDiscretionaryExpenses();
+
+			// Subscribers read the fresh arrays, maxDollarValue and shortfall results from this
+			// object inside the handler.
 			if (planChange != null) {
 				planChange(this, new EventArgs());
 		    }
         }
+
+
+        /// <summary>
+        /// Works out the largest annual discretionary amount for which essential plus
+        /// discretionary expenses never exceed income. Year 0 has no spending, so it only needs the
+        /// starting money to be non-negative. Every later year j allows at most
+        /// (starting money) / j + annual income - annual essential expenses. With non-negative
+        /// starting money that bound only shrinks as j grows, so the last plan year decides.
+        /// </summary>
+        /// <returns>
+        /// PositiveInfinity when there is no plan year after year 0, NaN when the starting money is
+        /// already negative, and otherwise the bound for the last plan year, which is negative when
+        /// essential spending alone runs out.
+        /// </returns>
+        private double CalculateSustainableDiscretionaryExpenses() {
+            if (this.planRange == 0) {
+                return double.PositiveInfinity;
+            }
+            double startingMoney = totalIncomeAtRetirement + assets;
+            if (startingMoney < 0) {
+                return double.NaN;
+            }
+            if (this.planRange == 1) {
+                return double.PositiveInfinity;
+            }
+            int lastYear = this.planRange - 1;
+            return startingMoney / lastYear + annualRetirementIncome - annualEssentialExpenses;
+        }
     }
 }
